Several painting tests promise more in their comments than they check. Opening a picture is said to leave every cell unpainted, but only one cell is read. The hint and highlight checks look at one or two cells of a five-cell board. The My Work reopen is said to restore one cell "and nothing else", but only two cells are compared. The reopen may also click the category grid's tile instead of the My Work one. The tests should check the whole board wherever a comment makes a whole-board claim, and the reopen should really go through My Work.

The tests read the board one pixel at a time through Cell, which indexes the Texture2D pixels row by row. That suits claims about a single cell. Several comments make claims about the entire board, though, and the assertions under them sample only one or two pixels. A regression that painted the wrong extra cell, or failed to clear one, would pass.

The clearest case is the first test. Its comment says opening a picture "leaves every cell unpainted", but it only asserts that Cell(0) is grey 220. The Animal_0 board is two wide and at least two rows deep, since the fourth test clicks (1,1) into pixel 3. So at least three cells go unchecked. If opening Animal_0 restored stale paint at pixel 3, this test would still pass.

The hint test opens a five-cell picture, Red, Red, Blue, Blue, Red. Its comment says the hint paints cell 0 with its right colour. It asserts Red at Cell(0) and nothing else, so a hint that also painted cell 4 would not be caught. The highlight part has the same gap. With number 1 selected, it claims the blank red cells are darkened to 90 grey, but it reads only Cell(1) and Cell(2). Cell 4 is also a blank red cell and is never read. Cell 0 is already painted red, and nothing checks that the highlight leaves it red. When the second press turns the highlight off, only Cell(1) is checked back to grey.

In the My Work test, the comment says reopening "restores the paint at (1,1) and nothing else". The assertions cover pixel 3 (205,133,63) and pixel 0 (grey), which leaves the other cells open. After ReplayGame and the 0.35 second run, only pixel 3 is checked to be grey again.

That test has a second weakness. It checks that the first child of myWorkGridLayout is Animal_0, then reopens with Tile("Animal_0").OnItemClick(). Tile returns the first active PhoenixItem named Animal_0 in the scene. The test reached My Work after visiting the Animal category, so the category grid's Animal_0 tile may still be active and come first. The test's stated purpose is "Reopening from My Work". If it reopens through the category tile instead, it proves only that progress survives a reopen, not that the My Work entry opens the picture. The item whose name the test just asserted is already to hand, so the reopen should click that item.

I keep Tile as it is. I considered switching its First to Single so that two active tiles of one name would fail loudly. But after the category and My Work screens have been visited, there may legitimately be such pairs in other tests. Changing the helper's contract is broader than this gap needs. Taking the My Work item straight from the grid is exact and local.

For the whole-board checks I want a way to read every pixel at once. A small helper can return the texture's GetPixels32 array, and Cell can index into it, so both read the board the same way. I also add a Blank constant for grey 220 and use it in the new assertions. The file's header says an unpainted cell is grey 220 in every test, and naming that value once keeps the new array literals readable. I leave the existing literals in untouched assertions alone, to avoid churn that serves no check.

The comparisons follow the style already in the file. It already compares an array of Color32 against an enumerable of cells, and xUnit compares Color32 structs field by field, so Assert.Equal(new[] { Red, Blank, Blue }, Board()) behaves like the existing five-cell check. Where the board size is not fixed by the test, as with Animal_0, I use Assert.All over the pixels. Where one cell is the exception, I filter by index with the Where overload that supplies the index. That needs only System.Linq, which is already imported.

Take the hint case as an example. Today, after HintBtn, a board of Red, Blank, Blank, Blank, Red would pass, because only Cell(0) is read. The new assertion expects exactly Red, Blank, Blank, Blank, Blank, so that board fails. For the highlight, the expected board becomes Red, grey 90, Blank, Blank, grey 90. This pins down three things: blank red cells 1 and 4 are darkened, the painted cell 0 keeps its colour, and the blue cells 2 and 3 stay grey 220. After the second press the board must return to Red followed by four Blank cells. That confirms the highlight is fully removed and the hint's paint survives it. The comments above these checks need rewording to match, since they now speak of cells 1 and 4 and of the whole board.

The completion test has its own gaps. After painting cell 2 with number 2, it never confirms that cell 2 turned blue, and after the final red cell it never checks the finished board's colours. I add Blue at Cell(2). After cell 0 is painted with number 1, I check the board is Red, Blank, Blue, so the earlier erase and repaint left no residue. Once the picture completes, I check Red, Red, Blue. These fit next to the existing isGameComplete assertions and do not change the order of actions, so the progress string "0,1,2" and the ITEM_1 record are checked exactly as before.

For the My Work test, the reopen uses the grid's first child, after asserting its itemName is "Animal_0" as today. Then the board must hold (205,133,63) at index 3 and Blank everywhere else. After the replay, every pixel must be Blank, and the existing check that the stored progress for Animal_0 is empty stays. I add a comment saying why the tile comes from the grid rather than from Tile, so a later reader does not swap it back. No existing check is dropped. Each single-cell assertion I replace is subsumed by the whole-board assertion that takes its place. The ad-locked test and the paint-charge part of the hint test are left alone, since their assertions already match their comments.

@@ -13,6 +13,8 @@
 public class PaintingTests : GameTest
 {
     static readonly Color32 Red = new Color32(200, 0, 0, 255), Blue = new Color32(0, 0, 200, 255);
+    // The grey that every unpainted cell reads as.
+    static readonly Color32 Blank = new Color32(220, 220, 220, 255);
 
     static GameController Game { get { return GameController.instance; } }
 
@@ -22,7 +24,13 @@
     /// </summary>
     static Color32 Cell(int x)
     {
-        return ((Texture2D)PhoenixBoard.instance.boardImage.texture).GetPixels32()[x];
+        return Board()[x];
+    }
+
+    /// <summary>Every board cell, in the same row-by-row order that Cell indexes.</summary>
+    static Color32[] Board()
+    {
+        return ((Texture2D)PhoenixBoard.instance.boardImage.texture).GetPixels32();
     }
 
     /// <summary>Opens a picture that is not in the catalogue, as a click on its tile does.</summary>
@@ -65,7 +73,7 @@
         Assert.Equal("Animal_0", GameState.libraryItemName);
         // Opening a picture selects number 1 and leaves every cell unpainted.
         Assert.Equal(1, PhoenixBoard.instance.number);
-        Assert.Equal(new Color32(220, 220, 220, 255), Cell(0));
+        Assert.All(Board(), c => Assert.Equal(Blank, c));
     }
 
     [Fact]
@@ -86,14 +94,18 @@
 
         Click("Number2");
         PhoenixBoard.instance.OnCellClick(2, 0);
+        Assert.Equal(Blue, Cell(2));
         Click("Number1");
         PhoenixBoard.instance.OnCellClick(0, 0);
+        // The erased cell takes the new colour and the others keep theirs.
+        Assert.Equal(new[] { Red, Blank, Blue }, Board());
         // The picture is complete only once every cell holds its own colour, so the last red cell
         // is what finishes it.
         Assert.False(PhoenixBoard.instance.isGameComplete);
         PhoenixBoard.instance.OnCellClick(1, 0);
 
         Assert.True(PhoenixBoard.instance.isGameComplete);
+        Assert.Equal(new[] { Red, Red, Blue }, Board());
         Assert.True(Game.completePanel.activeSelf);
         Assert.False(Game.canvasMain.activeSelf);
         // Progress is stored as the indices of the painted cells, and the finished picture is
@@ -108,16 +120,16 @@
         Launch();
         Open("Test_0", Picture(Red, Red, Blue, Blue, Red));
 
-        // The hint paints cell 0 with its right colour.
+        // The hint paints cell 0 with its right colour and touches no other cell.
         Game.HintBtn();
-        Assert.Equal(Red, Cell(0));
-        // With number 1 selected, highlighting darkens the blank red cell 1 to 90 grey and leaves
-        // the blue cell 2 alone. A second press turns the highlight off.
+        Assert.Equal(new[] { Red, Blank, Blank, Blank, Blank }, Board());
+        // With number 1 selected, highlighting darkens the blank red cells 1 and 4 to 90 grey and
+        // leaves the painted red cell 0 and the blue cells 2 and 3 alone. A second press turns the
+        // highlight off everywhere.
         Game.HighLightBtn();
-        Assert.Equal(new Color32(90, 90, 90, 255), Cell(1));
-        Assert.Equal(new Color32(220, 220, 220, 255), Cell(2));
+        Assert.Equal(new[] { Red, new Color32(90, 90, 90, 255), Blank, Blank, new Color32(90, 90, 90, 255) }, Board());
         Game.HighLightBtn();
-        Assert.Equal(new Color32(220, 220, 220, 255), Cell(1));
+        Assert.Equal(new[] { Red, Blank, Blank, Blank, Blank }, Board());
 
         // With two charges stored, pressing paint spends one. The click on cell 3 then leaves
         // every red cell painted and every blue one blank.
@@ -153,16 +165,20 @@
         Engine.Run(Time.deltaTime);
 
         Assert.False(Game.nowork.activeSelf);
-        Assert.Equal("Animal_0", Game.myWorkGridLayout.transform.GetChild(0).GetComponent<PhoenixItem>().itemName);
-        Tile("Animal_0").OnItemClick();
+        // The tile is taken from the My Work grid itself: the Animal category grid may still hold
+        // an active tile of the same name, and Tile would return whichever comes first.
+        var work = Game.myWorkGridLayout.transform.GetChild(0).GetComponent<PhoenixItem>();
+        Assert.Equal("Animal_0", work.itemName);
+        work.OnItemClick();
         // Reopening from My Work restores the paint at (1,1) and nothing else.
-        Assert.Equal(new Color32(205, 133, 63, 255), Cell(3));
-        Assert.Equal(new Color32(220, 220, 220, 255), Cell(0));
+        var board = Board();
+        Assert.Equal(new Color32(205, 133, 63, 255), board[3]);
+        Assert.All(board.Where((c, i) => i != 3), c => Assert.Equal(Blank, c));
 
         Game.ReplayGame();
         // The replay needs 0.35 seconds to clear the board and the stored progress.
         Engine.Run(0.35f);
-        Assert.Equal(new Color32(220, 220, 220, 255), Cell(3));
+        Assert.All(Board(), c => Assert.Equal(Blank, c));
         Assert.Equal(string.Empty, DatabaseScript.GetDataWithoutKey(Constants.PROGRESS_PREFIX + "Animal_0", string.Empty));
     }
 
